The tests drive OK with valid steps and OK with no step ticked, but nothing checks Cancel after the user has changed fields. A Cancel that still saved the edited settings would go unnoticed. Add a case showing that Cancel returns Cancel and leaves the settings file byte for byte as it was.

There are two tests today. The first checks that OK returns the fields and writes them to the settings file. The second checks that OK with no bloom step shows a message and writes nothing. The second one does end by pressing CancelButton and asserting DialogResult.Cancel. But at that point the only change is the unticked step list, and the file is read before Cancel, not after it. So nothing checks what Cancel does to the file once the user has edited fields.

I want a third test, built the same way as the first, that proves Cancel discards the edits. Its user's part sets checkBoxFullscreen, picks G_7Tap in comboBoxGaussianBlur and ticks Down2x alone through TickSteps. Then it presses CancelButton and reads the file text straight away, inside the user's part. That matters because ShowAndAnswer writes the saved text back in its finally block once ShowDialog returns. A read made after ShowAndAnswer would always match and prove nothing.

I compare raw text, the way OkWithNoStepOnlyShowsAMessage compares fileBefore with fileAfterOk, instead of deserializing Settings. Any write at all, even one that reformats the file, should count as a failure for Cancel. Deserializing would hide such a write whenever the values happened to round-trip. The file is read right after PerformClick returns, and any save in a Cancel handler would have run before that, so the timing is sound.

There is one edge case. If the stored file already holds fullscreen, G_7Tap and only Down2x, a Cancel that saved would write the same values, so the test could not tell the difference. I choose three changes rather than one so that a real settings file is very unlikely to match all of them. I leave MouseSensitivity alone, as OkReturnsAndSavesWhatTheFieldsHold does.

Take a file that holds windowed mode and both 2x and 8x. Once ShowDialog has returned, the dialog must report DialogResult.Cancel, and the text read after Cancel must still be the windowed, two-step text. If Cancel saved, that text would say fullscreen, G_7Tap and Down2x only, and the equality assertion would fail.

@@ -136,5 +136,28 @@
             Assert.Equal(fileBefore, fileAfterOk);
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
         }
+
+        [Fact]
+        public void CancelLeavesTheFileAsItWas()
+        {
+            InfoGetter dialog = new InfoGetter();
+            string fileBefore = File.ReadAllText(ProgramDriver.SettingsPath);
+            string fileAfterCancel = null;
+            ShowAndAnswer(dialog, delegate(object sender, EventArgs e)
+            {
+                // Several fields are changed first so a Cancel that saved anyway would show in the
+                // file.
+                Control<CheckBox>(dialog, "checkBoxFullscreen").Checked = true;
+                Control<ComboBox>(dialog, "comboBoxGaussianBlur").SelectedItem = GaussianBlurMode.G_7Tap;
+                TickSteps(Control<CheckedListBox>(dialog, "checkedListBoxBloomSteps"), BloomStep.Down2x);
+                dialog.CancelButton.PerformClick();
+                // Read inside the user's part, because ShowAndAnswer restores the file once the
+                // dialog has closed.
+                fileAfterCancel = File.ReadAllText(ProgramDriver.SettingsPath);
+            });
+
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.Equal(fileBefore, fileAfterCancel);
+        }
     }
 }
